The layout size formatter gives wrong numbers when it is asked for a unit it does not support. Converting to user format hands the raw number back labelled as points. Converting back only trips an assertion and then returns the value as if it were a coordinate size. Neither result means anything, and the two do not undo each other. Both directions should refuse any unit outside SupportedUnits with an ArgumentOutOfRangeException for the unit argument, carrying the existing text "Unbekannte Einheit", in place of the assertion. Results for Coordinates, mEarth and pt must stay exactly as they are.

The formatter declares three units in SupportedUnits: Coordinates, mEarth and pt. Neither conversion consults that declaration. ToUserFormattedSize copies the incoming size into effektiveGröße, works through its conversion steps, and finally wraps whatever it holds in a MetricFloat with MetricUnit.Pt. The comment there says a pt size skips both steps and is returned unchanged. The trouble is that a unit nobody handles skips them in just the same way, so it leaves the method looking like a genuine point size.

FromUserFormattedSize has the mirror problem. It returns early for pt and for mEarth, and its own comment admits that any other unit falls through to the coordinate result. The multiplication by CoordinatesPerMeter happens first, then TraceHelper.Assert checks that the unit really is Coordinates, and then coordinatesSize is returned regardless. Whether that assertion interrupts anything probably depends on how tracing is configured, so I cannot treat it as a barrier. If it does not stop execution, the caller receives a plausible number in the wrong unit.

The two directions also disagree about what an unknown unit means: the forward path treats it as points and the reverse path treats it as coordinates. Take a size of 500 in an unsupported unit. Today the forward call yields 500 pt. Feeding that back with the same unit converts 500 pt to meters on the earth, divides by Scale and multiplies by CoordinatesPerMeter, which is not the inverse of doing nothing. A value that is displayed and then read back would therefore be changed without anyone having edited it.

I want the declaration of supported units to be the rule that both methods enforce. A small private check, called as the first statement in each conversion, asks whether SupportedUnits contains the unit and throws an ArgumentOutOfRangeException if it does not. Doing it on entry matters in the reverse direction, because it puts the refusal ahead of all the arithmetic, where today the doubt is raised only after the result has been computed. The parameter is called unit in both public methods and in the check, so the exception names the argument the caller actually passed.

The obvious smaller step is to copy the existing assertion into the forward method. That would make the two sides look alike, but it would keep the weakness of the reverse side: after the assertion, the method still has to return something, and there is no honest number to return. Returning NaN would only move the problem into whatever formats or stores the value. An exception fits the case better, since no conversion exists. I keep the wording "Unbekannte Einheit" so the message that already describes this situation is not lost.

Another option is a final else branch in each method listing the accepted units again. I prefer asking SupportedUnits, because a second list could drift away from the first. The opposite drift is still possible: someone could add a unit to SupportedUnits without giving it a conversion step, and the check would let it through to the same wrong results. I cannot rule that out with the check alone, so a remark beside the property says that a new entry also needs a step in both directions.

Once the check stands at the top, the assertion at the end of FromUserFormattedSize can no longer fail for the three declared units. pt and mEarth have returned by then, so only Coordinates remains. I drop it and state that reasoning in a comment instead. The older comment about any other unit falling through becomes false and has to be reworded, and the file header should mention the restriction as part of the contract. Contains needs System.Linq, so that import joins the others. I leave the remaining using directives alone.

For supported units nothing moves. The example in the comments still holds: 500 coordinates at 100 per meter are 5 m, and Scale 2 makes that 10 m before conversion to points. On the way back, 10 m divided by 2 is 5 m, and 100 coordinates per meter give 500. With an unsupported unit, the same point size currently also comes back as 500 if the assertion lets execution continue. Under the new behaviour that call throws before any conversion, and the forward call with 500 throws instead of producing 500 pt.

The visible change is therefore limited to calls that pass a unit the formatter never claimed to support. Callers most likely pick from SupportedUnits, since that is what the property is for, but it still has to be checked that none passes an uninitialised unit and quietly relies on the point result. SupportedUnits builds its small array on each access, so every conversion now allocates once more. For formatting sizes in a user interface I consider that negligible.

Tests should pin both sides of the line. For each of the three supported units, a forward and reverse pass with CoordinatesPerMeter 100 and Scale 2 should return the starting size within float tolerance, and pt should pass through unscaled. For a unit outside the list, both methods should throw ArgumentOutOfRangeException with unit as the parameter name. It is worth including a size of zero in that second group, because zero would otherwise look correct in any unit and hide a missing check.

@@ -2,10 +2,12 @@
  * Converts sizes between layout units and points for display. Coordinate sizes become meters on
  * the earth via CoordinatesPerMeter, and meter sizes are multiplied by Scale and then converted to
  * points. The reverse path undoes the same steps in the opposite order, and both settable
- * properties default to 1.
+ * properties default to 1. Both directions accept only the units listed in SupportedUnits and throw
+ * an ArgumentOutOfRangeException for any other unit, because no conversion is defined for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriveVik.Common.Graphics.Metric;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -35,10 +37,21 @@
 		public double CoordinatesPerMeter { get; set; } = 1.0;
 		public double Scale { get; set; } = 1.0;
 
+		// Both conversions reject every unit that is missing here. A unit that is added to this
+		// list also needs its own conversion step in both directions.
 		public IEnumerable<Units> SupportedUnits => new[] { Units.Coordinates, Units.mEarth, Units.pt };
 
+		/// <summary>
+		/// Rechnet eine Größe aus der angegebenen Einheit in Punkt um
+		/// </summary>
+		/// <param name="size">Größe in der angegebenen Einheit</param>
+		/// <param name="unit">Eine der Einheiten aus <see cref="SupportedUnits"/></param>
+		/// <returns>Größe in Punkt</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Die Einheit wird nicht unterstützt</exception>
 		public MetricFloat ToUserFormattedSize(double size, Units unit)
 		{
+			this.CheckSupportedUnit(unit);
+
 			double effektiveGröße = size;
 
 			// Example: 500 coordinates at 100 per meter give 5 m, and with Scale 2 that becomes 10
@@ -58,11 +71,21 @@
 				unit = Units.pt;
 			}
 
+			// Unsupported units were rejected at the top, so the value is in points here.
 			return new MetricFloat((float)effektiveGröße, MetricUnit.Pt);
 		}
 
+		/// <summary>
+		/// Rechnet eine formatierte Größe in die angegebene Einheit zurück
+		/// </summary>
+		/// <param name="size">Formatierte Größe</param>
+		/// <param name="unit">Eine der Einheiten aus <see cref="SupportedUnits"/></param>
+		/// <returns>Größe in der angegebenen Einheit</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Die Einheit wird nicht unterstützt</exception>
 		public double FromUserFormattedSize(MetricFloat size, Units unit)
 		{
+			this.CheckSupportedUnit(unit);
+
 			float ptSize = size.ToScalar(MetricUnit.Pt);
 			if (unit == Units.pt)
 			{
@@ -70,8 +93,8 @@
 			}
 
 			// Reverses the forward path: the points go back to 10 m, division by Scale 2 gives 5
-			// m, and 100 coordinates per meter give 500. Any unit other than pt or mEarth falls
-			// through to the coordinate result.
+			// m, and 100 coordinates per meter give 500. Only Coordinates gets as far as the
+			// coordinate result, because unsupported units were rejected at the top.
 			float ptWide = MetricUnitExtensions.ChangeUnit(ptSize, MetricUnit.Pt, MetricUnit.mEarth);
 			double result = ptWide / this.Scale;
 			if (unit == Units.mEarth)
@@ -80,11 +103,22 @@
 			}
 
 			double coordinatesSize = result * CoordinatesPerMeter;
-			TraceHelper.Assert(unit == Units.Coordinates, "Unbekannte Einheit");
 			return coordinatesSize;
-
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stellt sicher, dass für die Einheit eine Umrechnung definiert ist
+		/// </summary>
+		/// <param name="unit">Zu prüfende Einheit</param>
+		/// <exception cref="ArgumentOutOfRangeException">Die Einheit wird nicht unterstützt</exception>
+		private void CheckSupportedUnit(Units unit)
+		{
+			if (!this.SupportedUnits.Contains(unit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unbekannte Einheit");
+			}
+		}
 	}
 }
